The test harness does not reliably clean up its temporary data folder. If starting the app in the constructor fails, the folder is never removed, because the object is never disposed. Disposal can also fail while the app is still writing into the folder, which is likely with the slow content server. A test that passed then errors during cleanup. Cleanup should tolerate briefly busy folders and should also run when construction fails.

Each harness gets a fresh temp folder from a field initializer. The constructor then sets the proxy and calls Restart, which builds a new App on that folder and steps one frame. Dispose does a single Directory.Delete(Data, true) and nothing more. That leaves two gaps. First, if Restart throws in the constructor, whether from the App constructor or from the first App.Frame, no instance reaches the caller. Neither a using statement nor xUnit will then call Dispose, so the "ar…" folder stays in the temp directory for good. Second, the delete is attempted only once.

The second gap matters because of how the tests use the app. Some tests run against the throttled server through `new Harness(slowServer: true)`, where a package download probably continues in the background after the test's last assertion. A recursive delete that lists Project_wulumuqi and then finds a new file in it throws an IOException saying the directory is not empty. On Windows, a file the app still holds open gives an UnauthorizedAccessException or an IOException instead. In both cases a test whose assertions all passed fails in Dispose, and the folder stays behind.

I want one private routine that both the constructor and Dispose use. It retries the delete on IOException or UnauthorizedAccessException, sleeps 20 ms between attempts, and stops after 50 attempts, which is about a second. A DirectoryNotFoundException is not retried, because waiting cannot help. The exception filter lets the last failure propagate unchanged, so a folder that really cannot be deleted still fails the test as it does today, just later. Swallowing every error would be simpler, but it would hide real leaks. Stepping App.Frame while waiting is tempting, but during teardown the app may be broken, and waiting must not drive it further.

In the constructor I wrap Restart in try/catch. On failure I run the same cleanup and then rethrow with `throw;`, so the test still sees the original exception and its stack. The cleanup call there gets its own try/catch for IOException. If the folder is stubborn, that error must not replace the real reason construction failed. An UnauthorizedAccessException from that cleanup would still escape, but only after about a second of retries. Restart itself and its other callers, such as a test restarting on the same data folder, do not change.

Two examples. First, a slow-server test ends while a download is still writing into the folder. Today Dispose throws "directory not empty". With the change, the second or third attempt, 20 or 40 ms later, finds the write finished and deletes the folder. Second, the App constructor throws for a broken root. Today the exception surfaces and the temp folder leaks. With the change, the folder is removed first and the same exception surfaces. A test could build a harness, create a file inside Data from another thread shortly after Dispose starts, and check that Dispose returns and the folder is gone.

@@ -27,7 +27,14 @@
         WebProxy proxy = new WebProxy("http://127.0.0.1:" + (slowServer ? slow : fast).Port);
         HttpClient.DefaultProxy = proxy;
         WebRequest.DefaultWebProxy = proxy;
-        Restart();
+        try { Restart(); }
+        catch
+        {
+            // No one will dispose a harness that never finished construction, so the folder goes here.
+            try { Delete(); }
+            catch (IOException) { }
+            throw;
+        }
     }
 
     static string FindRoot()
@@ -101,5 +108,22 @@
         Until(() => Content(prefix) != null && SystemManager.Instance.GetCurrentSys()?.isSystemActive == true, prefix + "'s content");
     }
 
-    public void Dispose() => Directory.Delete(Data, true);
+    public void Dispose() => Delete();
+
+    /// <summary>Removes the data folder, giving writes the app still has under way a moment to land.</summary>
+    void Delete()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                Directory.Delete(Data, true);
+                return;
+            }
+            catch (Exception e) when (attempt < 50 && (e is UnauthorizedAccessException || e is IOException && !(e is DirectoryNotFoundException)))
+            {
+                Thread.Sleep(20);
+            }
+        }
+    }
 }
